The numeric members of the online closing fee line use a minimum value to mean "not loaded". Each getter that hides this marker repeats its own comparison: four of them test for equality and return early, while getVlValorAjustado tests the opposite way and repeats its rounding in both branches. The rule is one idea spelled out five times, in two directions and for two number types, so it is easy to get wrong when a member is added or changed. Please have the rule stated once per number type and read the same way everywhere. Returned values, fallbacks and rounding must stay exactly as they are.

The numeric fields here have no separate flag saying whether they were loaded. They start at the minimum of their type, as _vlBaseAjustado does with Decimal.MinValue, and five of the getters translate that marker before anyone outside reads it. vlBase turns it into 0.00m, nrQtdMinutos turns it into 0, nrPlanilhaMinutosAjustado falls back to nrQtdMinutos, and vlBaseAjustado falls back to vlBase. getVlValorAjustado does the same with the stored adjusted value and the inherited vlValor.

Nothing is wrong with the results. The awkwardness is that each of the five places has to know which constant is the marker for its field, and they do not even phrase the question alike. Four ask whether the field equals the marker. getVlValorAjustado asks whether it differs, puts the fallback in the else branch, and writes Math.Round with two places in both branches. A reader has to confirm by hand that all five mean the same thing, and a rounding change in that last method would have to be made twice.

I want the concept to have a name. A small private static test, NaoCarregado, answers whether a value is still the marker, and every getter then becomes a single conditional expression: fallback if not loaded, field otherwise. In getVlValorAjustado the conditional goes inside one Math.Round call, so the two decimals are stated once and the question points the same way as in the others.

The test needs one overload for decimal and one for int, because the markers differ. A single decimal version would compile for the minutes as well, since int converts to decimal implicitly, but it would be wrong: int.MinValue widened to decimal is -2147483648, nowhere near Decimal.MinValue, so unset minutes would leak out as a huge negative number. With both overloads present, an int argument binds to the int one by exact match. I put that reason in the comment, because someone tidying up later could well be tempted to drop the second overload.

The other shape I consider is a helper that takes the field and its fallback and returns whichever applies. It is shorter at the call site, but its arguments are evaluated before the call, so getVlValorAjustado would read vlValor every time instead of only when the adjusted value is unset. vlValor is inherited and is probably a plain property, but I would rather not depend on that. A yes-or-no test combined with the conditional operator evaluates only the chosen side, as the current if statements do. Passing the fallback as a delegate would also keep it lazy, at the price of more ceremony than the duplication deserves.

Changing the fields to nullable types is the more ambitious option, and I leave it alone. Today, assigning the marker through a setter such as the one on vlBaseAjustado puts the member back into its unset state, and whatever fills these objects may rely on that. With nullable fields the setters would have to translate the marker on the way in, which moves the duplication instead of removing it.

Two examples show that the results hold. On a new object where nothing is assigned, vlBase currently matches Decimal.MinValue and returns 0.00m; under the new expression NaoCarregado is true and the same 0.00m literal is returned, so even its two-digit scale is kept. vlBaseAjustado then reads vlBase and also gives 0.00, both before and after. With vlBaseAjustado set to 300m the comparison is false in both forms and 300 comes back.

For getVlValorAjustado, a stored 1234.567 gives 1234.57 today through the first branch and 1234.57 afterwards through the single rounding call. If the stored value is still the marker and vlValor is 80.456, both forms give 80.46. The rounding overload is the same one, with the same midpoint behaviour, because both sides of the conditional are decimal: the method already returns the rounded vlValor as decimal without a cast.

Callers should see no difference. The public names, types and setters stay as they are, and the new methods are private and static, so the classes that derive from this one do not gain a member they can reach. XmlSerializer works with public properties and fields, so private methods do not affect what it writes. The comments already in the getters describe the fallbacks rather than the comparison, so they remain true and need no rewording.

The existing test sets vlBaseAjustado to 300m and the minutes to "01:30:59", then expects 90 minutes and an adjusted value of 450, which covers the loaded side. What deserves pinning is the unset side: a fresh object should give 0 for vlBase, nrQtdMinutos, nrPlanilhaMinutosAjustado and vlBaseAjustado. Setting only nrQtdMinutos to 45 should make nrPlanilhaMinutosAjustado read 45, and assigning int.MinValue to the latter after a real value should bring that fallback back. An adjusted value of 0 minutes also belongs there, because zero is a loaded value and must not fall through to the time-sheet minutes.

@@ -44,6 +44,29 @@
 
 		#endregion Fields
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a decimal field still holds the "not loaded" marker. The getters ask this
+		/// before choosing between the field and its fallback, so the marker is compared in one
+		/// place only.
+		/// </summary>
+		private static bool NaoCarregado(decimal valor)
+		{
+			return valor == Decimal.MinValue;
+		}
+
+		/// <summary>
+		/// Same test for the int fields, whose marker is int.MinValue. It needs its own overload:
+		/// widened to decimal, int.MinValue would not match Decimal.MinValue.
+		/// </summary>
+		private static bool NaoCarregado(int valor)
+		{
+			return valor == int.MinValue;
+		}
+
+		#endregion Private Methods
+
 		#region Public Properties
 
 		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DataReference(typeof(TORMETO.LawOffice.Messages.MFuncionario), "dsNome")]
@@ -89,8 +112,7 @@
 			{
 				// When no base is loaded this reads as zero, so vlBaseAjustado and the value
 				// formula compute from 0.
-				if (this._vlBase == Decimal.MinValue) return 0.00m;
-				return this._vlBase;
+				return NaoCarregado(this._vlBase) ? 0.00m : this._vlBase;
 			}
 			set
 			{
@@ -139,9 +161,7 @@
 			{
 				// Unset minutes read as 0, and this also becomes the fallback of
 				// nrPlanilhaMinutosAjustado.
-				if (this._nrQtdMinutos == int.MinValue)
-					return 0;
-				return this._nrQtdMinutos;
+				return NaoCarregado(this._nrQtdMinutos) ? 0 : this._nrQtdMinutos;
 			}
 			set
 			{
@@ -184,9 +204,7 @@
 			{
 				// Until adjusted minutes are set, the time-sheet minutes are used, and those read
 				// as 0 when unset.
-				if (this._nrPlanilhaMinutosAjustado == int.MinValue)
-					return this.nrQtdMinutos;
-				return this._nrPlanilhaMinutosAjustado;
+				return NaoCarregado(this._nrPlanilhaMinutosAjustado) ? this.nrQtdMinutos : this._nrPlanilhaMinutosAjustado;
 			}
 			set
 			{
@@ -199,9 +217,7 @@
 			get
 			{
 				// The adjusted base falls back to vlBase, which in turn reads 0 when unset.
-				if (this._vlBaseAjustado == Decimal.MinValue)
-					return this.vlBase;
-				return this._vlBaseAjustado;
+				return NaoCarregado(this._vlBaseAjustado) ? this.vlBase : this._vlBaseAjustado;
 			}
 			set
 			{
@@ -271,10 +287,7 @@
 		/// </summary>
 		public decimal getVlValorAjustado()
 		{
-			if (this._vlValorAjustado != Decimal.MinValue)
-				return Math.Round(this._vlValorAjustado, 2);
-			else
-				return Math.Round(this.vlValor, 2);
+			return Math.Round(NaoCarregado(this._vlValorAjustado) ? this.vlValor : this._vlValorAjustado, 2);
 		}
 
 		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DataReference(typeof(TORMETO.LawOffice.Messages.MPlanilhaHoras), "nrTipoTarefa")]
